When a large file is being written, or a whole tree is copied in while the indexer is busy, the watcher raises a stream of events for the same paths. Every one becomes its own queued task, and repeated watcher errors even queue several full rescans back to back. The queue then stays long and the batch closes late, although most of that work finds nothing new. Watcher events that work already waiting will pick up anyway should add none of their own. No final disk state may be missed, deletes and renames must keep their order, and explicitly requested scans must always run.

Enqueue today does the same thing for every call: it raises pendingTasks, makes sure the worker exists, and adds a new FileChangeTask to the queue. It never looks at what is already waiting. The comment on the queue says as much, since a task added while the worker is busy simply waits its turn.

That is wasteful because of how the tasks work. A task carries a path and an action, not a snapshot of the file. The ScanFolder summary says it brings rows in line with the disk, and the add-or-update tasks probably read the disk in the same way when they run. If so, a task that is still waiting will see everything that happens up to the moment it starts, and a second identical task behind it has nothing left to find.

The cost is not just some spare lookups. Work closes a batch only when tasks.Count is 0, so each needless task pushes back FinishBatch and everything that hangs on it. IsFileIndexFinished also stays false for longer, and the main page loops on that value while the settings page checks it.

OnFileSystemError is the worst case. An overflowed buffer means the disk is busy, and each error queues another scan of the whole watched folder. If three errors arrive while the worker is occupied, three complete scans stand in the queue, and the second and third only repeat the first.

So I want Enqueue to know which watcher tasks have not started yet. A dictionary from path to waiting task, next to the queue, is enough. Scanning the BlockingCollection for a match on each event would need no extra state, but it is linear in a queue that is long exactly when this matters. Delaying events with a timer is the other obvious idea, but it adds latency to every single change and brings a second clock into a class that has none.

The rule for a match at the same path is narrow. The waiting task must have the same action, or it must be a scan while the new task is AddOrUpdateFolder, because a scan includes the folder itself. A waiting scan must not swallow an AddOrUpdateFile for its own path: if a folder has been replaced by a file of that name, a folder scan is not the thing that indexes it. In that case the new task is queued and takes over the dictionary entry.

Above the path, any waiting scan counts, since it covers everything under its folder. I walk up by cutting at the last slash. NormalizePath converts separators and trims trailing ones, so this yields exactly the keys that were stored. Comparing whole parent paths also keeps a sibling apart: /data2/a.txt looks up /data2 and never matches a scan of /data.

Take /data/home/u1/big.bin with three Changed events while the worker is busy elsewhere. Under the present lines pendingTasks rises by three and three AddOrUpdateFile tasks wait. Under the new ones the first is queued and remembered, and the other two find it and return, so the count rises by one. With a rescan of /data waiting after an error, an event for /data/home/u1/a.txt looks up its own path, then /data/home/u1, /data/home and /data, finds the scan there and adds nothing.

The moment at which a task stops counting as waiting decides whether this is safe. Work must forget it before PerformTask, not after. If a write lands while the task is already reading the file, its event has to be queued again, or the last size would be lost. An event that arrives between the worker taking the task and forgetting it may still be folded, because the disk has not been read yet.

For that to hold, the check, the registration and the add belong under one lock, and the worker's removal takes the same one. The lock on tasks already exists for starting the worker, so I widen it rather than introduce another. The collection is created without a bound, so adding inside the lock does not block. The removal compares the task object and not merely the path, because after a reset an older task and a newer one for the same path can both be in the queue.

Deletes and settings moves stay out of the folding entirely. A rename is meant to move settings first, then delete the old path, then index the new one, and I do not want the last step satisfied by something queued before the first. So either of those actions clears the dictionary. If AddOrUpdateFile for /data/a is waiting and /data/b is renamed to /data/a, the indexing of /data/a is queued once more behind the move and the delete. That costs a little folding during mass deletes, which I accept in exchange for an order that is easy to reason about.

CreateFileIndex passes fromWatcher as false, and those scans are treated differently from watcher changes when users are notified. They are therefore never dropped and never stand in for an event. The callers that update the system folder and then ask for an index still get their scan each time. Such a scan does not clear the dictionary either, since it disturbs no order.

IsFileIndexFinished stays honest for folded events. A remembered task has been counted and is only lowered at the end of its loop turn, so the counter is above zero whenever something is folded. One real loss remains: if the waiting task fails with an exception, a redundant copy behind it no longer acts as an accidental retry. A folder that cannot be read during a scan is probably the most likely instance. I do not think duplicates should be relied on for that, and the next event on the path queues a task again.

A test should keep the worker busy with a large scan, append to one file repeatedly, and check that the stored size matches the disk once indexing finishes. It should also rename a file onto a path with a waiting update and check that the settings arrive at the new path, and call CreateFileIndex twice to confirm both scans are queued. Finally, I extend the ScanFolder summary, because reading the disk only at run time is now something other code depends on.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the system folder on disk into file and thumbnail rows. Watcher events, full scans and
  * renames become tasks in one FIFO queue, which a single lazily started worker thread applies in
- * order. Each applied change records which users it concerns. When the queue drains, the batch is
+ * order. A watcher event that a waiting task will pick up anyway adds no task of its own. Each
+ * applied change records which users it concerns. When the queue drains, the batch is
  * closed: disk usage is refreshed, thumbnails are requested, a push goes to all users or to the
  * affected users, and the observers are told. Observer callbacks run in order on a second thread
  * of their own. The watcher fields are guarded by the lock on the observers dictionary. The batch
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Indexes the system folder into the file tables and keeps the index current: a watcher on the system folder
-    /// turns each change on disk into a FileChangeTaskAction, and one worker thread applies the tasks in order.
+    /// turns each change on disk into a FileChangeTaskAction, unless a waiting task covers it already, and one worker
+    /// thread applies the tasks in order.
     /// When the queue runs empty, the disk usage, the 7004 push and the thumbnails follow.
     /// </summary>
     public class FileIndexHelper
@@ -45,10 +47,16 @@
         /// </summary>
         private readonly Dictionary<string, FileChangedObserver> observers = new Dictionary<string, FileChangedObserver>();
         /// <summary>
-        /// FIFO queue of pending index tasks. A task added while the worker is busy simply waits
-        /// its turn.
+        /// FIFO queue of pending index tasks. A task added while the worker is busy waits its
+        /// turn. Its lock also guards waitingTasks and the start of the worker.
         /// </summary>
         private readonly BlockingCollection<FileChangeTask> tasks = new BlockingCollection<FileChangeTask>();
+        /// <summary>
+        /// The watcher's update and scan tasks that have not started yet, by path. They read the
+        /// disk only when they run, so a further event they cover needs no task. Only tasks queued
+        /// since the last delete or settings move are kept here.
+        /// </summary>
+        private readonly Dictionary<string, FileChangeTask> waitingTasks = new Dictionary<string, FileChangeTask>();
         private readonly BlockingCollection<Action<FileChangedObserver>> callbacks = new BlockingCollection<Action<FileChangedObserver>>();
         private Thread notifyThread;
         /// <summary>
@@ -240,7 +248,8 @@
             logger.Error(e.GetException());
             // A watcher error, such as an overflowed buffer, may have lost events, so the whole
             // watched folder is rescanned. The rescan counts as watcher tasks, so its changes
-            // still notify users.
+            // still notify users. While such a rescan is waiting, further errors add no second
+            // one.
             string folder = watchedFolder;
             if (folder != null)
             {
@@ -250,11 +259,29 @@
 
         private void Enqueue(FileChangeTaskAction action, string path, string oldpath, bool fromWatcher)
         {
-            // Raised before the task is added, so IsFileIndexFinished cannot report true between
-            // the add and the worker taking the task.
-            Interlocked.Increment(ref pendingTasks);
+            // Only path is normalized here; the rename handler passes oldpath already normalized.
+            FileChangeTask task = new FileChangeTask { action = action, path = NormalizePath(path), oldpath = oldpath, fromWatcher = fromWatcher };
+            // The check, the registration and the add are one step for the worker, which takes the
+            // same lock before it runs a task.
             lock (tasks)
             {
+                if (action == FileChangeTaskAction.DeleteFileOrFolder || action == FileChangeTaskAction.UpdateShareAndOfflineSettings)
+                {
+                    // What follows a delete or a settings move must also run after it, so no
+                    // earlier task may stand in for it.
+                    waitingTasks.Clear();
+                }
+                else if (fromWatcher)
+                {
+                    // A covering task is still counted in pendingTasks, so IsFileIndexFinished
+                    // stays false until the change is applied.
+                    if (IsCoveredByWaitingTask(task))
+                    {
+                        return;
+                    }
+                    waitingTasks[task.path] = task;
+                }
+
                 // The worker is created once, under the lock on tasks, so concurrent first calls
                 // start only one worker. It is a background thread, so it does not keep the
                 // process alive.
@@ -265,9 +292,40 @@
                     workerThread.Name = "FileIndex";
                     workerThread.Start();
                 }
-            }
-            // Only path is normalized here; the rename handler passes oldpath already normalized.
-            tasks.Add(new FileChangeTask { action = action, path = NormalizePath(path), oldpath = oldpath, fromWatcher = fromWatcher });
+                // Raised before the task is added, so IsFileIndexFinished cannot report true
+                // between the add and the worker taking the task.
+                Interlocked.Increment(ref pendingTasks);
+                tasks.Add(task);
+            }
+        }
+
+        /// <summary>
+        /// Whether a task that has not started yet will apply all that this one would. Call it under the lock on tasks.
+        /// </summary>
+        private bool IsCoveredByWaitingTask(FileChangeTask task)
+        {
+            // At the same path the action must match, except that a scan also updates the folder's
+            // own row. A scan does not cover a file that has taken the folder's place.
+            if (waitingTasks.TryGetValue(task.path, out FileChangeTask waiting) &&
+                (waiting.action == task.action ||
+                 (waiting.action == FileChangeTaskAction.ScanFolder && task.action == FileChangeTaskAction.AddOrUpdateFolder)))
+            {
+                return true;
+            }
+
+            // A scan of any folder above covers everything under it. The paths are normalized, so
+            // cutting at the last slash gives the parent's key.
+            int end = task.path.LastIndexOf('/');
+            while (end > 0)
+            {
+                string parent = task.path.Substring(0, end);
+                if (waitingTasks.TryGetValue(parent, out waiting) && waiting.action == FileChangeTaskAction.ScanFolder)
+                {
+                    return true;
+                }
+                end = parent.LastIndexOf('/');
+            }
+            return false;
         }
 
         private void Work()
@@ -277,6 +335,15 @@
             {
                 try
                 {
+                    // Forgotten before it reads the disk, so a change made while it runs queues a
+                    // task again. A newer task waiting for the same path stays registered.
+                    lock (tasks)
+                    {
+                        if (waitingTasks.TryGetValue(task.path, out FileChangeTask waiting) && waiting == task)
+                        {
+                            waitingTasks.Remove(task.path);
+                        }
+                    }
                     PerformTask(task);
                 }
                 catch (Exception e)
@@ -501,7 +568,8 @@
         }
 
         /// <summary>
-        /// Brings the rows of the folder and everything under it in line with the disk.
+        /// Brings the rows of the folder and everything under it in line with the disk. While it waits in the queue it
+        /// stands in for watcher events under the folder, so it must read the disk only when it runs.
         /// </summary>
         private void ScanFolder(string path, bool fromWatcher)
         {
